Two dual wedges that describe the same physical part can compare as different because of floating-point rounding alone. All the angles, dimensions and the velocity must agree within 1e-14, which is finer than a double can resolve at an ordinary wedge velocity or at larger dimensions. A value that has been through a unit conversion can therefore make an unchanged wedge look modified. Wedge comparison should ignore rounding noise in each kind of quantity, while still reporting any difference someone could actually enter. Names, serial number, damping, configuration type and offset must compare as they do now.

The wedge comparison passes eight doubles to Comparison.AreApproximatelyEqual, each with the literal 1e-14. Those eight values are not the same kind of thing: three are angles in degrees, four are dimensions in millimetres, and one is a velocity in metres per second. The header describes the rule as agreement within 1e-14, so I read the third argument as an absolute tolerance. That is probably right, but the helper is worth a quick look before this goes in.

The trouble is that an absolute 1e-14 only means something for small numbers. The gap between neighbouring doubles grows with magnitude: between 64 and 128 it is about 1.4e-14, and between 2048 and 4096 it is about 4.5e-13. Once the gap exceeds the tolerance, the approximate comparison becomes an exact one, because the smallest possible difference is already too big. A velocity in the thousands of metres per second is well past that point, so the check on Velocity has no slack at all.

Take two wedges alike in everything except that one has a Velocity of 2330 and the other has the next double above 2330. They differ by about 4.5e-13, which is more than 1e-14, so today the wedges are unequal. With a velocity tolerance of 1e-6 the same pair matches. A Width of 100 against its next double behaves the same way: the difference of about 1.4e-14 fails now and passes easily at 1e-9. A Velocity of 2330 against 2331 differs by 1 and stays unequal in both cases, as it should.

Such last-digit differences are easy to produce. Converting a length to inches and back, or an angle to radians and back, can land on a neighbouring double. PhasedArrayProbeSetup holds one of these wedges in its DualWedge field, so its own comparison probably inherits the result, and a spurious mismatch here would make a whole probe setup look changed. I infer that from the field; how the probe compares it still has to be checked.

I prefer one named tolerance per quantity to one larger literal repeated eight times. A single 1e-9 would cure the examples above, but it would again hide the fact that the numbers carry different units, and that is how the velocity ended up with a limit it cannot use. I settle on 1e-9 degrees, 1e-9 mm and 1e-6 m/s. Each is far above the rounding of a few operations at realistic magnitudes and far below any step a person would type or a drawing would specify. A purely relative tolerance is the other option, but it behaves badly around zero, and zero is a natural value for RoofAngle and SquintAngle.

The change does loosen equality slightly: two wedges whose heights differ by 1e-12 mm are distinct today and become equal. That is the purpose, and no such difference describes a different part. The string comparisons, Damping, ConfigurationType and Offset keep their present tests, and the order of the checks stays. The tolerances are private constants, so they add nothing to the data an instance holds. The header sentence that quotes 1e-14 would become false, so it has to state the new limits.

Offset is still compared through its own type. If that type uses an equally tight limit on its values, rounding there can still make two wedges differ. I leave that alone because it belongs to the other class, but it is probably the next thing to check.

Tests should start from two identical wedges and alter one field at a time. For each of the eight doubles, a difference of a few representable steps must match, and a plainly real one, such as 0.01 on an angle or dimension and 1 on the velocity, must not. The velocity case at 2330 is the most important, since it fails under the present limit. I would not test a difference exactly at the tolerance, because whether the helper includes the boundary is its own business and rounding makes such a case fragile.

@@ -1,7 +1,9 @@
 /*
  * Holds the identity, geometry, velocity, configuration and offset of a dual phased-array wedge,
  * and compares two wedges by value. The strings go through static object.Equals, so two nulls
- * match and a null never matches a set string. The eight doubles must agree within 1e-14. The enum
+ * match and a null never matches a set string. The eight doubles must agree within a tolerance
+ * chosen per quantity: 1e-9 for the angles in degrees, 1e-9 for the dimensions in mm and 1e-6 for
+ * the velocity in m/s. That absorbs floating-point rounding, but no realistic change. The enum
  * and the nested offset also go through object.Equals, and the offset comparison is handed to
  * PhasedArrayWedgeOffsetSetup's own Equals override.
  */
@@ -13,6 +15,14 @@
 {
     public class PhasedArrayDualWedgeSetup : IEquatable<PhasedArrayDualWedgeSetup>
     {
+        // Absolute tolerances used by Equals, one per physical quantity. Each one has to stay well
+        // above the spacing of doubles at the magnitudes in use (about 4.5e-13 for a velocity
+        // between 2048 and 4096 m/s), otherwise the comparison silently becomes an exact one. Each
+        // one also has to stay well below the smallest step that makes sense for a real wedge.
+        private const double AngleTolerance = 1e-9;      // °
+        private const double DimensionTolerance = 1e-9;  // mm
+        private const double VelocityTolerance = 1e-6;   // m/s
+
         public string Model;
         public string Serie;
         public string SerialNumber;
@@ -36,6 +46,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // The doubles may have been through unit conversions, so each is compared with the
+            // tolerance of its own quantity and rounding noise does not make two wedges differ.
+            //
             // ConfigurationType is boxed for object.Equals, and the enum's Equals compares the
             // underlying values. Offset may be null on both sides and still match; if only one
             // side is null, the wedges differ.
@@ -43,14 +56,14 @@
                    Equals(Serie, other.Serie) &&
                    Equals(SerialNumber, other.SerialNumber) &&
                    Damping == other.Damping &&
-                   Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, 1e-14) &&
-                   Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14) &&
+                   Comparison.AreApproximatelyEqual(Angle, other.Angle, AngleTolerance) &&
+                   Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, AngleTolerance) &&
+                   Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, AngleTolerance) &&
+                   Comparison.AreApproximatelyEqual(Height, other.Height, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(Length, other.Length, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(Width, other.Width, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, DimensionTolerance) &&
+                   Comparison.AreApproximatelyEqual(Velocity, other.Velocity, VelocityTolerance) &&
                    Equals(ConfigurationType, other.ConfigurationType) &&
                    Equals(Offset, other.Offset);
         }
